The attendance board should let the player take only the reward that is due today, and only once. At present the board's tap handling treats every day alike: tapping a past or future day plays the stamp and opens the reward popup for that day, and tapping today's day again repeats both. That tells players they received something they did not. Taps on any other day should do nothing, and so should every tap when the board is shown with nothing due today. The first tap on today's day must keep working as it does now.

The tap handler, onClickDay, looks up the tapped cell's position in CellList, starts AttendAnimation on it and, when that calls back, shows RewardList at the same position in Popup_ItemGet. The only condition is a range check on the index. Nothing asks whether the tapped day is the one the player can take, although the comment above the method speaks of pressing today's cell. The intent is there in words, but the code accepts any cell.

The information needed already exists one method earlier. setAttend compares each cell's Day with the player's AttendDay and marks it ALREADY, GET or NOT. It passes that state to the cell and keeps nothing itself, so by the time a tap arrives the board no longer knows which cell was marked GET. It is possible that the cell switches its own button off for some of these states; that still has to be checked, but the rule about what can be taken belongs with the board that decides it, and holding it here does no harm if the cell does something similar.

I want setAttend to remember the one cell it marks GET, in a field called TodayCell, and onClickDay to act only on that cell. The alternative is to compare cell.Day with AttendDay again inside the handler. That would repeat the day rule in a second place, and it would also need IsToday, which is only a parameter of setAttend. Even then it would not stop a second tap on the right day. A single reference answers both questions: which cell, and whether it is still open.

Take AttendDay 5 with IsToday true and a tap on day 7. Today the index is 6, which passes the range check if the board has at least seven rewards, so day 7 is stamped and RewardList[6] is shown as though it had been received. With the new lines TodayCell is the day 5 cell, the comparison fails and the handler returns before any animation. Now tap day 5 twice. Today each tap that reaches the handler starts its own animation and asks for its own reward popup. With the new lines the first tap clears TodayCell and carries on as before with RewardList[4], and the second finds no match.

The moment of clearing matters. If I cleared the field in the animation's callback, a quick second tap during the stamp would still get through, so it is cleared before AttendAnimation is called. The reward is also fetched before the animation starts and the callback holds on to the item itself, so a later setAttend cannot change what this tap shows.

setAttend has to reset the field before its loop. With IsToday false the cell for AttendDay goes to ALREADY and the GET branch is never reached; the same happens when AttendDay is larger than the last day on the board. Without the reset, a cell remembered from an earlier call would stay open in both cases. It also means no cell can be taken until setAttend has run. That suits the lobby, which shows the popup and calls setAttend with true straight away, before it assigns AnimationCallback.

The range check in the callback loses its purpose. TodayCell is only ever assigned from CellList, and the two lists share indexes, so the lookup always succeeds and the reward can be read directly. The header comment and the summary on setAttend need to follow, since the first says that tapping a cell, meaning any cell, shows its reward. I leave the cell's look after the stamp alone: calling setAttend on it from the callback would depend on how the animation ends, and the request is only about what a tap may do.

A test should pin down four cases: with AttendDay 5 and IsToday true, a tap on day 4 or day 6 opens no reward popup; a tap on day 5 opens it with the fifth reward; a second tap on day 5 opens nothing more; and with IsToday false, day 5 does not respond either. One further case worth having is calling setAttend with true and then with false, which must leave nothing to take.

@@ -1,9 +1,10 @@
 /*
  * Attendance board. onInit reads rewards from INFO_ATTEND in attend_no order and builds one grid
  * cell per parsed reward, numbered from day 1, each wired to onClickDay. setAttend marks every
- * cell as already taken, ready to take, or not yet, based on the player's AttendDay. Tapping a
- * cell plays its stamp animation and then shows the matching reward in Popup_ItemGet. Closing runs
- * AnimationCallback once and clears it.
+ * cell as already taken, ready to take, or not yet, based on the player's AttendDay, and remembers
+ * the one that is ready to take. The first tap on that cell plays its stamp animation and then
+ * shows the matching reward in Popup_ItemGet; taps on other days, and further taps on the same
+ * day, do nothing. Closing runs AnimationCallback once and clears it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 	/// </summary>
 	List<AttendReward> CellList;
 	List<Item> RewardList;
+
+	/// <summary>
+	/// 오늘 받을 수 있는 칸. 받을 차례가 아니거나 이미 눌렀으면 null
+	/// </summary>
+	AttendReward TodayCell;
 
 	static Popup_AttendReward()
 	{
@@ -73,10 +79,12 @@
 	}
 
 	/// <summary>
-	/// IsToday : 오늘 보상을 받을 차례로 보여준다
+	/// IsToday : 오늘 보상을 받을 차례로 보여준다. false면 누를 수 있는 칸이 없다
 	/// </summary>
 	public void setAttend(bool IsToday)
 	{
+		// Forget the cell of an earlier call; the loop below sets it only if a day is ready to take.
+		TodayCell = null;
 		int AttendDay = MonoSingleInstance<AccountManager>.Instance.Player.AttendDay;
 		AttendDayLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("AttendDay"), AttendDay).ToString();
 		for (int i = 0; i < CellList.Count; i++)
@@ -87,25 +95,29 @@
 			if (Day < AttendDay || (Day == AttendDay && !IsToday))
 				CellList[i].setAttend(ENUM_ATTEND_REWARD_TYPE.ALREADY);
 			else if (Day == AttendDay)
+			{
 				CellList[i].setAttend(ENUM_ATTEND_REWARD_TYPE.GET);
+				TodayCell = CellList[i];
+			}
 			else
 				CellList[i].setAttend(ENUM_ATTEND_REWARD_TYPE.NOT);
 		}
 	}
 
-	// 오늘 칸을 누르면 도장 연출 후 보상을 보여준다
+	// 오늘 칸을 처음 누를 때만 도장 연출 후 보상을 보여준다
 	void onClickDay(AttendReward cell)
 	{
-		// The index is taken before the animation starts; a cell not in CellList gives -1, and the
-		// range check then skips the reward popup.
-		int Index = CellList.IndexOf(cell);
+		if (cell != TodayCell)
+			return;
+
+		// Cleared before the animation starts, so a second tap during the stamp is ignored too.
+		TodayCell = null;
+		// TodayCell always comes from CellList, so its index is valid in RewardList as well.
+		Item Reward = RewardList[CellList.IndexOf(cell)];
 		cell.AttendAnimation(() => {
-			if (Index >= 0 && Index < RewardList.Count)
-			{
-				Popup_ItemGet ItemGet = PopupInstance<Popup_ItemGet>.Show();
-				ItemGet.setGetList(new List<CommonObj> { RewardList[Index] });
-				ItemGet.ShowReward();
-			}
+			Popup_ItemGet ItemGet = PopupInstance<Popup_ItemGet>.Show();
+			ItemGet.setGetList(new List<CommonObj> { Reward });
+			ItemGet.ShowReward();
 		});
 	}
 
